The score panel breaks when a new score calculation starts while the previous one is still animating. The two label count-ups run at once. The older one clamps the label back to its own total, so points are lost. The old star loop keeps spawning stars after they were cleared, and the earlier loop sends the newer round's callback, so one round's notification goes missing. A new calculation should first bring any unfinished reward to a clean end. The label total must be right, no stale stars should appear, and every calculation should notify its target exactly once.

Today each calculation starts two coroutines: `AddStarCount`, which pulses `starSprite` and spawns stars one per pulse, and `AddScoreTo`, which counts the label up in steps of 10. Nothing keeps a handle to either, and both work through shared state: the label text itself, `nowScore`, and the public `target` and `callMethod` fields. That is harmless when calculations are spaced far apart. The callback variant, though, is used once per question with `"NextQuestion"` as the method. A player who answers quickly can trigger the next calculation before the previous reward has finished.

The label is where the loss is easiest to see. Take a first score of 185 from a label of 0, so `AddScoreTo` loops while the label is below 185. Suppose a second score of 301 arrives when the label shows 100. The second coroutine reads 100 from the label and aims for 401. Both loops now add 10 on their ticks. When the label passes 185, the first loop ends, and its clamp sees a value above 185 and writes 185 back. The second loop then carries on from 185 to 401. The final label is 401, where 185 plus 301 is 486. The cause is that every count-up trusts the label as its starting point and clamps to its own target, whatever the label holds by then.

The stars fail in two ways. `RemoveStars` destroys the flying stars of the previous round. But the old `AddStarCount` is still running, and an `AddStar` may already be queued by `Invoke` for a quarter second later. So stars of the old round appear after the clear and stay into the new one. `RemoveStars` also never empties `stars`, so the list collects references to destroyed objects. The callback goes wrong as well. `CalculateScoresWithCallBack` overwrites `target` and `callMethod` at once, so the old loop, when it ends, sends the new round's message and sets `target` to null. The new loop then finds nothing to send. Two calculations produce one message, timed by the wrong round.

There is also a quieter ordering problem in the present callback. It calls `SendMessage` first and clears `target` afterwards. If the receiver starts the next calculation from inside that message, the new target is set and then wiped as soon as `SendMessage` returns.

My fix is to make a running reward something that can be finished on demand. I keep the two `Coroutine` handles and a `scoreTarget` field that holds the total the label is heading for. A private `FinishReward` stops the star coroutine and calls `CancelInvoke("AddStar")`, so no queued star spawns after the clear. It then sends the pending callback at once. It also stops the count-up and sets the label and `nowScore` straight to `scoreTarget`. Both calculate methods go through a shared `StartReward`. That method settles the old reward, calls `RemoveStars`, adds to `gameStars` and starts the new coroutines, keeping the handles.

With this in place the example gives the right total. When 301 arrives at a label of 100, the first count-up is stopped, the label jumps to 185, and `AddScoreTo` reads 185 and sets `scoreTarget` to 486. Only one loop touches the label, and its clamp now compares against `scoreTarget`, which for a lone calculation equals the old `nowScore + count`. For a single uninterrupted score of 185 from 0 nothing changes. There are still 19 ticks to 190, then the clamp to 185.

The code suggests some other routes. `StopAllCoroutines` would be shorter, but it would also stop any coroutine a future member of this component starts, and it would not fix the label or the callback. Queueing the second reward until the first one ends would keep every animation whole. But the next question would then wait on old stars, and the label would fall further behind the play. I also considered dropping the interrupted callback. That is not safe: the receiver is probably waiting on `NextQuestion` to move on, and each calculation should produce exactly one message, as it would if nothing overlapped. So the interrupted round's message is sent early instead of lost.

Order matters in `CalculateScoresWithCallBack`. It calls `FinishReward` before it assigns `target` and `callMethod`, so the early message goes to the old round's receiver and the new receiver is not overwritten. `StartReward` calls `FinishReward` again. By then both handles are null, so the second call does nothing. `CalculateScores` sets no target. If it interrupts a callback round, that round's message is delivered and cleared. If nothing is running, a `target` set by other means is still notified after the stars, exactly as before.

The send itself moves into a private `NotifyTarget`. It copies `target` and `callMethod` to locals, clears the fields, and only then calls `SendMessage` with `DontRequireReceiver`. A receiver that starts the next calculation from inside the message therefore keeps its own target. At the end of `AddStarCount`, the loop sets `starRoutine` to null before calling `NotifyTarget`. Otherwise a re-entrant calculation would make `FinishReward` stop the very coroutine that is sending the message.

One Unity detail needs checking. `StartCoroutine` runs a body up to its first yield before it returns. With a star count of 0, which `CalculateScores` gives for scores of 100 or less, `AddStarCount` runs to the end inside the call. It notifies, sets `starRoutine` to null, and then the assignment stores a handle to a coroutine that has already finished. `AddScoreTo` with a score of 0 does the same. I accept those stale handles. A later `FinishReward` then stops a finished coroutine, cancels no pending invokes, finds `target` already null, and writes `scoreTarget` to a label that already shows it. None of that changes anything, so I do not add extra bookkeeping for it.

The cancelled `AddStar` matters for the visuals only. `gameStars` was already increased by the full count when the interrupted round began. Submitted totals stay the same, and only stars that `RemoveStars` would destroy a moment later are skipped. `RemoveStars` now also calls `stars.Clear()`. Later clears then walk only live stars, and the list no longer holds destroyed references. The window methods are outside this task. `ShowScoresCharacterGameWindow` still calls `RemoveStars` and resets `gameStars` as it does today.

Callers keep every public name and signature: `CalculateScores`, `CalculateScoresWithCallBack`, `RemoveStars`, `target` and `callMethod`. The other public methods are untouched. A single calculation running to completion behaves exactly as before, with the same score, the same star count and one message after the last star. I also update the class header so it says that an unfinished reward is completed before a new one starts, and I adjust the comments beside the moved star-removal and callback logic.

A test should run two callback calculations of 185 and 301 back to back from a label of 0. It should find the label at 486 and `gameStars` at 5. `SendMessage` should reach the receiver exactly twice, and after the final clear `stars` should hold only the second round's objects. A second case should make the receiver start a new calculation inside its `NextQuestion` handler. It should check that the new target is still set afterwards and is notified once that round's stars are done. A third case should check that a lone calculation of 185 still ends with the label at 185.

@@ -3,6 +3,9 @@
  * stars. `StartCountTime` and then `AddAnswerTime` must run before a calculate call so the time is
  * measured. A calculation resets the counters, clears earlier flying stars, adds the new stars to
  * `gameStars`, and animates the score label counting up while physics stars fly from `starSprite`.
+ * A calculation that starts while an earlier reward is still animating first finishes that
+ * reward: its pending stars are cancelled, its callback is sent at once and the label jumps to
+ * its total, so scores add up correctly and every calculation notifies its target once.
  * The callback variant notifies a target after the last star. The window methods later show
  * `gameStars`, submit statistics and reset `gameStars` to zero.
  */
@@ -39,6 +42,11 @@
 	private int step = 0;
 	private float aniTime = 0f;
 	private int jisuanCount = 0;
+	//正在播放的奖励
+	private Coroutine starRoutine;
+	private Coroutine scoreRoutine;
+	// Total the label is counting towards; an interrupted count jumps straight to it.
+	private int scoreTarget = 0;
 	/// <summary>
 	/// Star total passed to the window as its full mark; a value of 0 or less is replaced by 10
 	/// when a window opens.
@@ -130,14 +138,13 @@
 		if(scores > 100){
 			count = 3;
 		}
-		// Stars from the previous calculation are destroyed before the new ones are added.
-		RemoveStars();
-		gameStars += count;
-		StartCoroutine(AddStarCount(count));
-		StartCoroutine(AddScoreTo(scores));
+		StartReward(scores, count);
 	}
 	
 	public void CalculateScoresWithCallBack(GameObject go, string method){
+		// An unfinished earlier reward is settled first, so its callback goes to its own target
+		// before the new target replaces it.
+		FinishReward();
 		target = go;
 		callMethod = method;
 		int scores = CalculateScoresCount();
@@ -150,16 +157,53 @@
 		} else if(scores <= 100){
 			count = 1;
 		}
+		StartReward(scores, count);
+	}
+	
+	// Stars from the previous calculation are destroyed before the new ones are added.
+	private void StartReward(int scores, int count){
+		FinishReward();
 		RemoveStars();
 		gameStars += count;
-		StartCoroutine(AddStarCount(count));
-		StartCoroutine(AddScoreTo(scores));
+		starRoutine = StartCoroutine(AddStarCount(count));
+		scoreRoutine = StartCoroutine(AddScoreTo(scores));
+	}
+	
+	// Brings a reward that is still animating to its end at once: no more stars are spawned, its
+	// callback is sent now and the label jumps to the total it was counting towards.
+	private void FinishReward(){
+		if(starRoutine != null){
+			StopCoroutine(starRoutine);
+			starRoutine = null;
+			CancelInvoke("AddStar");
+			NotifyTarget();
+		}
+		if(scoreRoutine != null){
+			StopCoroutine(scoreRoutine);
+			scoreRoutine = null;
+			scoreLabel.text = scoreTarget.ToString();
+			nowScore = scoreTarget;
+		}
+	}
+	
+	// The target is cleared before the message is sent, so a receiver that starts the next
+	// calculation keeps its own target.
+	private void NotifyTarget(){
+		if(target == null){
+			return;
+		}
+		GameObject receiver = target;
+		string method = callMethod;
+		target = null;
+		callMethod = null;
+		receiver.SendMessage(method, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	IEnumerator AddScoreTo(int count){
 		// Counting starts from whatever the label already shows, so successive scores add up on
 		// the label.
 		nowScore = int.Parse(scoreLabel.text);
+		scoreTarget = nowScore + count;
 		time = scoreLabel.GetComponent<TweenScale>().duration;
 		step = 10;	
 		// Each tick adds 10 and waits `duration / score` seconds. For example, a score of 185 from
@@ -168,15 +212,16 @@
 		aniTime = time / float.Parse(count.ToString());
 		scoreLabel.GetComponent<TweenScale>().ResetToBeginning();
 		scoreLabel.GetComponent<TweenScale>().PlayForward();
-		while(int.Parse(scoreLabel.text) < nowScore + count){
+		while(int.Parse(scoreLabel.text) < scoreTarget){
 			scoreLabel.text = (int.Parse(scoreLabel.text) + step).ToString();
 			yield return new WaitForSeconds(aniTime);
 		}
 		// Overshoot from the step of 10 is clamped back to the exact target, so 190 becomes 185.
-		if(int.Parse(scoreLabel.text) > nowScore + count){
-			scoreLabel.text = (nowScore + count).ToString();
+		if(int.Parse(scoreLabel.text) > scoreTarget){
+			scoreLabel.text = scoreTarget.ToString();
 		} 
 		nowScore = int.Parse(scoreLabel.text);
+		scoreRoutine = null;
 		yield break;
 	}
 	
@@ -219,13 +264,10 @@
 			// time.
 			yield return new WaitForSeconds(starSprite.GetComponent<TweenScale>().duration);
 		}
-		// The target is told only after the last star, and is then cleared so it is sent at most
-		// once.
-		if(target != null){
-			target.SendMessage(callMethod, SendMessageOptions.DontRequireReceiver);
-			target = null;
-			callMethod = null;
-		}
+		// The target is told only after the last star. The routine is marked finished first and
+		// the target is cleared before the message goes out, so it is sent at most once.
+		starRoutine = null;
+		NotifyTarget();
 		yield break;
 	}
 	
@@ -262,6 +304,7 @@
 		foreach(GameObject go in stars){
 			GameObject.Destroy(go);
 		}
+		stars.Clear();
 	}
 	
 	// Update is called once per frame
